The downloader spells out by hand several things the language and framework already provide, and the result is harder to read than the job it does. Plain properties carry separate backing fields, the search URL is built twice in an if/else, the cast loops repeat an inline "smaller of two counts" ternary in every loop header and in the status text, gunzipping uses a manual buffer loop, and the result-set check is three null-check ternaries. These should read as what they mean. Every result, message, URL, cache write and public name must stay exactly as it is today.

The class is a BackgroundWorker that runs one download job chosen by State. Over time it has picked up verbose constructs that hide simple intent. None of them is a bug. Each makes a reader stop and check that a few lines of ceremony really do something trivial. I want to replace each one with the construct that says the same thing directly, and change nothing else.

The plainest case is the three properties ContentEncoding, posterUrl and downloadedUrlAdress. Each has a private field (contentEncoding, posterUri, downloadedUrl) and expression-bodied get and set accessors that only forward to that field. The fields are spread out, with posterUri declared several lines above the property that uses it, so a reader has to match names by hand. Inside the class every use goes through the properties: ContentEncoding is assigned in the search, movie, poster and cast-images states and read in Decode, downloadedUrlAdress is assigned from resp.ResponseUri, and the poster request is created from posterUrl. So auto-properties with the same public names and the same types behave identically. Callers that read downloadedUrlAdress and set posterUrl compile and behave as before. Only the compiler-chosen backing field names change, and nothing probably reflects over private fields of a worker object.

The search state builds its URI with "if (changedSearchString == null) ... else ...". The two branches differ only in which string goes to HttpUtility.UrlEncode. That is exactly what the null-coalescing operator expresses, and the rest of the program already uses "changedSearchString ?? searchString" when it builds its "No match for" message. One assignment with changedSearchString ?? searchString makes the preference visible where the URL is built. The comment above it, "When set, changedSearchString replaces searchString", stays true. So does its example: with changedSearchString null and searchString "the matrix", both versions request find?s=all&q=the+matrix. With changedSearchString "matrix 1999" both request q=matrix+1999.

The cast-images state is where the idiom costs the most. The expression "(castCount > Movie.Cast.Count ? Movie.Cast.Count : castCount)" appears in the page-loop header and again in the status message. The third pass repeats it, and the second pass has a variant with castPosterCount. Every copy is the minimum of two ints written out as a comparison, and the reader has to check each time that the branches are not swapped. Math.Min(castCount, Movie.Cast.Count) says it in one call, and System is already imported. For any two ints the ternary and Math.Min agree, including when they are equal.

In the page pass I compute the bound once, into a local inside the if block that already confirmed Movie and Movie.Cast are non-null. The loop header and the status text then share it. That removes the chance that the "(i/n)" denominator ever drifts from the real loop bound. The message text is unchanged: with castCount 15 and 8 cast members the old code wrote "(1/8)" through "(8/8)" and loops 8 times, and the new code writes and loops the same. The comment about castCount = 15 and 8 cast members still describes the loop exactly. Re-evaluating the bound each iteration, as the old header did, gained nothing, because nothing in the loop body adds to or removes from Movie.Cast.

For the second and third passes I keep the bound in the loop header as a Math.Min call. I do not hoist one shared local to the top of the case. Hoisting would need Movie.Cast before the page pass's null check, and that would make the check look pointless and move the point where a missing cast first fails. With the call in each header, a null Movie or cast still fails in the second pass's loop header, as today, and the comment saying only the page pass checks for a missing Movie or cast stays accurate. With castPosterCount 3 and 8 cast members, the second pass runs over members 0 to 2 under both versions. With castPosterCount 10 and 4 members it runs over all 4.

I also looked at replacing the indexed loops with foreach over Movie.Cast.Take(n), since System.Linq is imported. The page pass needs the index for the "(i+1/n)" text. Mixing foreach in two passes with an indexed loop in the third would make the three passes look less alike than they are. Math.Min keeps their shape parallel, and it removes the duplicated ternary, which was the real readability problem.

Decompress uses a classic pre-.NET 4 pattern. It allocates a 4096-byte buffer and runs a do/while that reads into it and writes each non-empty chunk to a MemoryStream until Read returns zero. Stream.CopyTo does exactly that copy-until-end, and the project probably targets a framework that has it, since the file already relies on C# 7 syntax. With CopyTo the method becomes two stacked using statements, the GZipStream and the output MemoryStream, a single CopyTo and return memory.ToArray(). The inflated bytes are identical. CopyTo uses a larger internal buffer, but only the buffer size differs. The order and content of the bytes do not. The old comment "Reads 4 KB at a time until the stream reports no more data" would no longer be true, so it goes with the loop, and one short comment replaces the two tutorial-style lines above the using.

ReadResponse looks like the same pattern, but it is not. It reports progress after every chunk, stops at a declared length and can stop early on cancellation, so CopyTo cannot replace it without losing behavior. I leave it alone.

MoviesResultset.Any assigns three booleans, each "(list != null) ? list.Any() : false", then ORs them. The null-conditional operator with a false fallback, ExactMatches?.Any() ?? false, states "a null list counts as empty" directly, which is what the summary comment already promises. The only difference is that the new expression short-circuits after the first non-empty list. Enumerable.Any on a List has no side effects, so the result is the same. With ExactMatches null, PartialMatches holding one movie and PopularTitles empty, both versions return true. With all three null or empty, both return false. The search tests that check single entries in PopularTitles and PartialMatches, and the form's "No match for" branch, see the same values.

The change touches nothing that a server or saved data relies on. The request URLs, headers, timeouts, cache calls, status strings, ContentEncoding comparison and cancellation flow are all untouched. The header comment of the class and the comments inside DoWork stay accurate. The only comment that becomes false is the one inside the Decompress loop, and it is replaced.

A test should pin down the pieces whose equivalence is easy to get wrong. Any should be checked over the combinations of null, empty and non-empty lists. A gzip round trip through Decode with ContentEncoding set to "gzip" should show that gunzipping still returns the original text, and a payload larger than 4096 bytes catches any chunking mistake. A search-URI case should show that a non-null changedSearchString still wins over searchString. If the status handler is reachable in a test, the cast pass should show that the "(i/n)" denominator equals min(castCount, cast size).

@@ -49,18 +49,15 @@
 		public byte[] poster;
 		public bool Redirected = false;
 		public string changedSearchString = null;
-		private string contentEncoding;
-		private Uri posterUri;
-		public string ContentEncoding { get => contentEncoding; set => contentEncoding = value; }
+		public string ContentEncoding { get; set; }
 		public int posterTurn = 0;
 		/// <summary>
 		/// Status messages carry Id, so one handler can tell several workers apart.
 		/// </summary>
 		public delegate void showMyStatus(int Id, string StatusMessage);
 		public event showMyStatus statusChanged;
-		public Uri posterUrl { get => posterUri; set => posterUri = value; }
-		private string downloadedUrl;
-		public string downloadedUrlAdress { get => downloadedUrl; set => downloadedUrl = value; }
+		public Uri posterUrl { get; set; }
+		public string downloadedUrlAdress { get; set; }
 		/// <summary>
 		/// Must run before the worker starts. Calling it twice would subscribe DoWork twice and run
 		/// each job twice.
@@ -90,8 +87,7 @@
 				case DownloadState.ForSearch:
 					// When set, changedSearchString replaces searchString. UrlEncode turns a space
 					// into a plus, so "the matrix" becomes q=the+matrix.
-					if (changedSearchString == null) requestUri = new Uri(lang.baseUrl + "find?s=all&q=" + HttpUtility.UrlEncode(searchString));
-					else requestUri = new Uri(lang.baseUrl + "find?s=all&q=" + HttpUtility.UrlEncode(changedSearchString));
+					requestUri = new Uri(lang.baseUrl + "find?s=all&q=" + HttpUtility.UrlEncode(changedSearchString ?? searchString));
 					// statusChanged is raised without a null check, so a status handler must be
 					// subscribed before this state runs.
 					statusChanged(Id, "Starting Download");
@@ -226,10 +222,11 @@
 					{
 						// Loops over at most castCount cast members, and fewer when the cast is
 						// shorter. With castCount = 15 and 8 cast members, it runs 8 times.
-						for (int i = 0; i < (castCount > Movie.Cast.Count ? Movie.Cast.Count : castCount); i++)
+						int pageCount = Math.Min(castCount, Movie.Cast.Count);
+						for (int i = 0; i < pageCount; i++)
 						{
 							Person person = this.Movie.Cast[i];
-							statusChanged(Id, "Downloading " + person.Name + "(" + (i + 1).ToString() + "/" + (castCount > Movie.Cast.Count ? Movie.Cast.Count : castCount) + ")");
+							statusChanged(Id, "Downloading " + person.Name + "(" + (i + 1).ToString() + "/" + pageCount + ")");
 							// BigPhotoUri is filled only from a freshly downloaded page, not from
 							// a cached one.
 							if (FileCacher.Instance.isThereCacheLike(person.Id, CacheType.PersonPage))
@@ -285,7 +282,7 @@
 					}
 					// Second pass: big photos for the first castPosterCount members, bounded by
 					// the cast size.
-					for (int i = 0; i < (castPosterCount > Movie.Cast.Count ? Movie.Cast.Count : castPosterCount); i++)
+					for (int i = 0; i < Math.Min(castPosterCount, Movie.Cast.Count); i++)
 					{
 						Person person = this.Movie.Cast[i];
 						if (MultiDownloadOptions.Instance.DownloadCastPoster)
@@ -330,7 +327,7 @@
 					// Third pass, over the first castCount members. It prefers a cached big photo,
 					// then a cached small photo, and only downloads the small photo when neither
 					// is cached.
-					for (int i = 0; i < (castCount > Movie.Cast.Count ? Movie.Cast.Count : castCount); i++)
+					for (int i = 0; i < Math.Min(castCount, Movie.Cast.Count); i++)
 					{
 						Person person = this.Movie.Cast[i];
 						if (FileCacher.Instance.isThereCacheLike(person.Id, CacheType.PersonBigPoster))
@@ -417,28 +414,12 @@
 
 		private byte[] Decompress(byte[] gzip)
 		{
-			// Create a GZIP stream with decompression mode.
-			// ... Then create a buffer and write into while reading from the GZIP stream.
-			using (GZipStream stream = new GZipStream(new MemoryStream(gzip),
-				CompressionMode.Decompress))
+			// Inflates the whole gzip stream into memory in one copy.
+			using (GZipStream stream = new GZipStream(new MemoryStream(gzip), CompressionMode.Decompress))
+			using (MemoryStream memory = new MemoryStream())
 			{
-				const int size = 4096;
-				byte[] buffer = new byte[size];
-				using (MemoryStream memory = new MemoryStream())
-				{
-					int count = 0;
-					do
-					{
-						// Reads 4 KB at a time until the stream reports no more data.
-						count = stream.Read(buffer, 0, size);
-						if (count > 0)
-						{
-							memory.Write(buffer, 0, count);
-						}
-					}
-					while (count > 0);
-					return memory.ToArray();
-				}
+				stream.CopyTo(memory);
+				return memory.ToArray();
 			}
 		}
 	}
@@ -461,10 +442,9 @@
 		/// </summary>
 		public bool Any()
 		{
-			bool exact = (this.ExactMatches!=null) ? this.ExactMatches.Any() : false;
-			bool partial = (this.PartialMatches != null) ? this.PartialMatches.Any() : false;
-			bool popular = (this.PopularTitles != null) ? this.PopularTitles.Any() : false;
-			return exact || partial || popular;
+			return (ExactMatches?.Any() ?? false)
+				|| (PartialMatches?.Any() ?? false)
+				|| (PopularTitles?.Any() ?? false);
 		}
 	}
 }
